If an archive request fails and the user clicks the archive button again while the error message is still open, the prompt can go back to showing its loader with the list and button disabled. No request is running, so nothing ever clears it. A click should only show the loader when a request really starts, and archive errors should be presented on the UI thread, so a retry always works.

btnArchive_Click calls SetLoadingState before it looks at _archiveThread. When the previous worker is still alive, the handler returns without starting anything, but the form has already been switched to loading. That is only harmless if the live worker still has a result to deliver that will switch the form back. The order of the two steps takes this for granted, and the error path breaks it.

OnArchiveError calls SetIdleState and then GHelper.GMessageBox on whatever thread raised the error, which is probably the worker started by the click. GMessageBox probably blocks until the user dismisses it, though whether it moves itself to the UI thread still has to be checked. If it blocks the worker, the form is usable again while the worker stays alive behind the message. A box opened from a worker may not hold back input to the dialog either, so a second click can get through in that window. Opening UI from a worker is also unsafe in its own right.

Take a server code that GetActivationErrorCodeString does not map, so the text is IDS_ERR_GENERAL. Today the form goes idle, the box opens, and the worker waits in it with IsAlive true. A click now runs SetLoadingState, hits the early return and leaves the loader up. Dismissing the box only lets the worker finish, because its SetIdleState call has already happened. With the new order the same click returns before the form changes, so the button stays usable. Once the worker has ended, IsAlive is false and the next click shows the loader and starts a request, as the very first click does with a null _archiveThread.

Testing the thread before SetLoadingState is enough to stop the stuck loader, but on its own it would leave clicks silently ignored for as long as the message is open. So I also want the message shown on the UI thread. The form's habit is to re-enter a method by name through Invoke with null arguments. I would rather keep to that than rely on how Invoke passes parameters, so OnArchiveError stores the code in a field and a parameterless ShowArchiveError reads it back. Dropping the IsAlive test altogether is the other option, but that test is what prevents two archive requests overlapping. One field is sufficient for the same reason: only one worker runs at a time.

The order the user sees stays idle first, then the message, with the same text, title and icon. The name string given to Invoke has to match ShowArchiveError exactly, since the compiler will not catch a mismatch. A test should raise an error from a worker and check that the message opens on the UI thread. It should also click while _archiveThread is alive and check that the loader stays hidden and no second thread starts, then click after the worker ends and check that a new request goes out.

@@ -166,15 +166,15 @@
 
 
         /// <summary>
-        /// The loading state is set first, and the early return then skips starting a second worker
-        /// while the previous one is still alive. The request runs on its own thread so the UI
-        /// thread stays free to paint the loader.
+        /// A click is ignored while the previous worker is still alive. The loading state is set only
+        /// after that check, because a worker that has already reported its error will not clear it
+        /// again. The request runs on its own thread so the UI thread stays free to paint the loader.
         /// </summary>
         private void btnArchive_Click(object sender, WX.Event e)
         {
+            if (this._archiveThread != null && this._archiveThread.IsAlive) return;
+
             this.SetLoadingState();
-
-            if (this._archiveThread != null && this._archiveThread.IsAlive) return;
             this._archiveThread = new System.Threading.Thread(new ThreadStart(this.ArchiveMachine));
             this._archiveThread.Start();
 
@@ -243,14 +243,31 @@
             return GHelper.GetResourceString("IDS_ERR_GENERAL");
         }
         /// <summary>
-        /// Returns the form to idle first so the user can retry, then shows the mapped message. The
-        /// XML argument is not read.
+        /// Returns the form to idle first so the user can retry, then hands the code over to
+        /// ShowArchiveError, which shows the message. The XML argument is not read.
         /// </summary>
         private void OnArchiveError(DalvoniaSharedLib.DalvoniaErrorCodes enumErrorCode, string sXMLResponse)
         {
             this.SetIdleState();
 
-            string errorString = this.GetActivationErrorCodeString(enumErrorCode);
+            this._archiveErrorCode = enumErrorCode;
+            this.ShowArchiveError();
+        }
+
+        /// <summary>
+        /// Shows the mapped message for _archiveErrorCode. The error can arrive on the handler
+        /// thread, so this is re-run on the UI thread by method name; the name string must match
+        /// this method.
+        /// </summary>
+        private void ShowArchiveError()
+        {
+            if (InvokeRequired)
+            {
+                Invoke("ShowArchiveError", null);
+                return;
+            }
+
+            string errorString = this.GetActivationErrorCodeString(this._archiveErrorCode);
             GHelper.GMessageBox(errorString, GHelper.GetResourceString("APP_TITLE"), WindowStyles.IconWarning | WindowStyles.OK);
         }
 
@@ -310,6 +327,11 @@
         /// </summary>
         System.Threading.Thread _archiveThread;
 
+        /// <summary>
+        /// Set by OnArchiveError and read by ShowArchiveError, which takes no arguments.
+        /// </summary>
+        DalvoniaSharedLib.DalvoniaErrorCodes _archiveErrorCode;
+
         string _computerName;
         ulong _backupSize;
         DateTime _lastActivity;
